Unregistering or destroying a pool can drop the wrong registry entry. Entries are dropped by the pool's current name, so a pool renamed since it registered leaves its old entry behind, and may evict another pool that holds the new name. Outside play mode, removing a pool that was turned away as a duplicate evicts the pool that really owns the name. Registering a renamed pool again leaves it listed twice.

Removing or destroying a pool must only ever drop that pool's own entry. A pool that registers again under a new, free name should be listed under that name alone. Return values and messages stay as they are.

The registry is a dictionary from name to pool, and Add stores each pool under whatever PoolName says at that moment. The key is fixed from then on. The code that drops entries does not treat it as fixed: both DestroyPool and Remove ask the pool for its PoolName again and use the answer as the key. That is only correct while the name has not changed and the entry under that name belongs to the pool in hand.

DestroyPool shows it most plainly. It receives poolName, finds the pool with it, destroys the GameObject, and then removes spawnPool.PoolName. Say a pool is stored under "Enemies" and its PoolName has since become "Foes". DestroyPool("Enemies") finds it and destroys it, then tries to remove "Foes". If nobody holds "Foes", nothing is removed, the method still returns true, and "Enemies" keeps pointing at a pool that is on its way out. A second DestroyPool("Enemies") in a later frame would find that dead pool and fail when it reaches for its gameObject.

If another pool does hold "Foes", the result is worse. That pool loses its entry although nobody asked for it to go, and its GameObject lives on without being reachable by name. The right key is already at hand, because it is the one the lookup just succeeded with. Removing poolName settles both variants, and since the lookup came from the same dictionary, the entry is certain to be there.

Remove has the same flaw and a second one. It checks ContainsPool, which asks whether the pool is among the stored values, but then removes by PoolName, which is a question about keys. With the renamed pool above, the check passes, "Foes" is removed or not found, and the method returns true while "Enemies" still maps to the pool the caller wanted gone.

The second flaw needs no rename at all. Outside play mode the guard lets an unregistered pool through, because its condition also requires Application.isPlaying. Suppose pool A is stored under "Enemies" and pool B, also called "Enemies", was refused by Add as a duplicate. Remove(B) outside play mode goes on to remove "Enemies", so A disappears from the registry on behalf of a pool that was never in it. After the change the same call finds no entry for B, touches nothing and still returns true, and A stays where it is.

I want to keep that return value. PoolManager hands the result of Remove straight back to its own callers, so turning the tolerant case outside play mode into false would be a visible difference that the problem does not call for. The error and the false result while playing also stay, since the guard keeps its shape and only the source of its first operand changes. The one thing that moves is which entry, if any, gets dropped.

To drop the right entry, Remove has to know the key the pool is stored under. I get it by walking the dictionary and comparing values, in a small private helper that reports the key or says there is none. It uses the default equality comparer for the pool type, the same comparison Dictionary.ContainsValue makes, so a pool counts as registered in exactly the cases where it counts today.

One alternative is to keep the PoolName lookup and only check that the entry found there is the same pool. That protects A from B, but it leaves the renamed pool's old entry in place for good, so it solves half of the problem. Another is a second dictionary from pool to key. It would make the lookup constant time, but every place that adds, removes or clears would have to keep two maps in step, and the fault here is precisely two sources of truth drifting apart.

The scan costs nothing new in kind. Remove already pays for a pass over the values through ContainsPool, and the helper takes the place of that pass. Add gains one scan per successful registration. Pools are probably few and registered rarely, so I accept that for the sake of a single map.

Add needs attention because the helper assumes that a pool has one entry. Today a pool stored under "Enemies", renamed to "Foes" and passed to Add again gets a second entry. Count then says two for one pool, and DestroyAllPools visits it twice. Remove would drop only the first key it came across. So when the new name is free, Add first drops the entry the pool already has and then stores it under the current name.

The order inside Add matters. The duplicate check still comes first, so if "Foes" belongs to a different pool, the error is logged and the renamed pool keeps its "Enemies" entry instead of falling out of the registry altogether. Adding the same pool again with its name unchanged also still ends in the duplicate branch, because its own key is present. Listeners for the new name run as they do now, since that part follows the store and is not affected.

I considered letting lookups follow a rename, so that the pool would be found under "Foes" as soon as its name changes. That would mean hooking into the pool or rescanning on every lookup, and it would break code that holds on to the name the pool was registered with. Keeping the key as the name at registration is what the dictionary already does. I would rather say so in the comments on the registry, ContainsKey and the enumerator, and correct the comment on Remove, which describes removal by PoolName. How freely PoolName can be set is probably a matter for the pool class and worth checking there, but the duplicate case stands without it.

There is one small side effect. Passing null to Remove outside play mode fails today when PoolName is read, and it will return true instead, since the name is no longer needed on that path. I do not see a legitimate caller depending on that failure, and while playing, the error message still reads the name, so nothing changes there.

Tests should pin the cases down by entry as well as by return value. DestroyPool with the registered name of a renamed pool must leave that name absent and a second pool under the new name present. Remove on a renamed pool must do the same. Remove on a refused duplicate outside play mode must return true with the owner still found by TryGetValue, and while playing it must return false, also with the owner intact. Registering a renamed pool again must leave Count at one, with only the new name known, and a clash on the new name must leave the old entry untouched.

@@ -6,7 +6,9 @@
 /// </summary>
 internal System.Collections.Generic.Dictionary<string,SpawnPoolManager.SpawnCallback> SpawnCallbacks=new System.Collections.Generic.Dictionary<string,SpawnPoolManager.SpawnCallback>();
 /// <summary>
-/// Registry keyed by each pool's PoolName; every read member of the dictionary interface is
+/// Registry keyed by the PoolName each pool had when Add(SpawnPool) stored it. The key does not
+/// follow later changes to PoolName, so an entry must be dropped by its stored key and never by
+/// the pool's current name. A pool holds at most one entry. Lookups, Count and enumeration are
 /// answered from here.
 /// </summary>
 private System.Collections.Generic.Dictionary<string,PathologicalGames.SpawnPool> pools=new System.Collections.Generic.Dictionary<string,PathologicalGames.SpawnPool>();
@@ -94,7 +96,9 @@
 }
 /// <summary>
 /// Returns false and logs an error for an unknown name. Unity's Object.Destroy takes effect at the
-/// end of the frame, but the entry is removed from the registry at once.
+/// end of the frame, but the entry is removed from the registry at once. poolName is the name the
+/// pool was registered under, and only that entry is removed, even if the pool's PoolName has
+/// changed since.
 /// </summary>
 public bool DestroyPool(string poolName)
 {
@@ -104,12 +108,15 @@
 return false;
 }
 UnityEngine.Object.Destroy(spawnPool.gameObject);
-this.pools.Remove(spawnPool.PoolName);
+// Drop the key the lookup succeeded with. The pool's current PoolName may differ from it and may
+// even be the key of another pool.
+this.pools.Remove(poolName);
 return true;
 }
 /// <summary>
 /// Destroys each pool's GameObject while enumerating and clears the map only afterwards. Removing
-/// entries inside the loop would invalidate the Dictionary enumerator.
+/// entries inside the loop would invalidate the Dictionary enumerator. A pool holds at most one
+/// entry, so none is visited twice.
 /// </summary>
 public void DestroyAllPools()
 {
@@ -125,6 +132,8 @@
 /// A duplicate name logs an error and keeps the pool already stored. Otherwise the pool is stored
 /// and any listeners for its name run once with it. Their entry is kept, so a later pool registered
 /// under the same name triggers them again.
+/// A pool that is already stored under an earlier name is moved to its current one, so it never
+/// holds two entries. If the current name is taken, the earlier entry stays as it is.
 /// </summary>
 internal void Add(PathologicalGames.SpawnPool pool)
 {
@@ -132,6 +141,12 @@
 UnityEngine.Debug.LogError(string.Format(Strings.hxq("RBsVKkxJBHYSJEJdFiJETwRZXDBSdBk3UklPFyVKRicbOl0MMBpwUQ=="),pool.PoolName));
 }
 else{
+// The pool may have been renamed since it was last registered. Its old entry has to go first,
+// otherwise the same pool would be counted and enumerated under both names.
+string previousName;
+if (this.TryGetRegisteredName(pool,out previousName)){
+this.pools.Remove(previousName);
+}
 this.pools.Add(pool.PoolName,pool);
 UnityEngine.Debug.Log(string.Format(Strings.hxq("TFAWJ0VIUVw0F0FIHC4eWQZFDVxAZGl8Th5aJEVHVwVNJVAOMBstVBxNN0cAAlSc"),pool.PoolName));
 // The null check covers names whose listeners were all removed by RemovePoolListener, which leaves
@@ -145,16 +160,24 @@
 throw new System.NotImplementedException(Strings.hxr("c/4wWhD6Yr/w7/ivBpeLbLAQd0dG4FJWLyBWuhrPQAAsMywXT6oSpar1gyFVqGLQ"));
 }
 /// <summary>
-/// When the pool is absent and the game is playing, logs an error and returns false. Outside play
-/// mode it removes by PoolName and returns true even if the pool was never registered.
+/// Removes the entry that holds this very pool, whatever name it was registered under. When the
+/// pool is absent and the game is playing, logs an error and returns false. Outside play mode an
+/// absent pool still returns true, but the registry is left untouched: another pool stored under
+/// the same name keeps its entry.
 /// </summary>
 internal bool Remove(PathologicalGames.SpawnPool pool)
 {
-if (!this.ContainsPool(pool)&UnityEngine.Application.isPlaying){
+string registeredName;
+bool isRegistered=this.TryGetRegisteredName(pool,out registeredName);
+if (!isRegistered&UnityEngine.Application.isPlaying){
 UnityEngine.Debug.LogError(string.Format(Strings.hxs("/PThbP38XOiM6AApwyiVAMNeIEkCZM1wI4KQQ7rNLAnq/Q1WRCl14tstAvCgXqZG"),pool.PoolName));
 return false;
 }
-this.pools.Remove(pool.PoolName);
+// Outside play mode an unregistered pool gets this far, for example one that Add turned away as a
+// duplicate. It has no entry of its own, so there is nothing to drop.
+if (isRegistered){
+this.pools.Remove(registeredName);
+}
 return true;
 }
 public bool Remove(string key)
@@ -168,6 +191,31 @@
 return this.pools.Count;
 }
 }
+/// <summary>
+/// Finds the name a pool is stored under, which is not always its current PoolName. The entry is
+/// matched by its pool and not by its key, so a pool that merely shares a name with a registered
+/// one is not found. Pools are compared with the default comparer, as Dictionary.ContainsValue
+/// does, and the cost likewise grows with the number of pools. When the pool holds no entry,
+/// returns false and sets registeredName to null.
+/// </summary>
+private bool TryGetRegisteredName(PathologicalGames.SpawnPool pool,out string registeredName)
+{
+System.Collections.Generic.EqualityComparer<PathologicalGames.SpawnPool> comparer=System.Collections.Generic.EqualityComparer<PathologicalGames.SpawnPool>.Default;
+using (System.Collections.Generic.Dictionary<string,PathologicalGames.SpawnPool>.Enumerator enumerator=this.pools.GetEnumerator()){
+while(enumerator.MoveNext()){
+if (comparer.Equals(enumerator.Current.Value,pool)){
+registeredName=enumerator.Current.Key;
+return true;
+}
+}
+}
+registeredName=null;
+return false;
+}
+/// <summary>
+/// Tells whether a pool is registered under this name. A pool renamed after registration is still
+/// known by the name it registered with, until it is removed or added again.
+/// </summary>
 public bool ContainsKey(string poolName)
 {
 return this.pools.ContainsKey(poolName);
@@ -249,7 +297,8 @@
 }
 /// <summary>
 /// Hands out the underlying Dictionary enumerator. Calling Add, Remove or DestroyPool while
-/// iterating makes the next MoveNext throw InvalidOperationException.
+/// iterating makes the next MoveNext throw InvalidOperationException. Each key is the name the pool
+/// was registered under, which can differ from its current PoolName.
 /// </summary>
 public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string,PathologicalGames.SpawnPool>> GetEnumerator()
 {
